When the storage check meets a tagged reward item on the ground whose data cannot be read, it skips the item without a word. A container whose contents cannot be edited gets a warning but is missing from the pass's error count. Admins should get one warning per unreadable ground item, and both cases should count as errors in the pass summary, so leftover rewards are not mistaken for a clean check.

The ground check folds two different outcomes into one condition: it returns when TryParseSingle fails, and it returns when the parsed item has no RewardId. The second is harmless, since an item without a reward id is nothing to revoke. The first is a failure: the bytes have already matched the tag search, so this is probably a reward, and it stays in the world because its data is unreadable. The container path is halfway there. When RemoveTagged gives an Error it warns once through BrokenWarned, but _passErrors does not move, so the totals for the pass say nothing about it.

I split the ground condition in two. A failed parse raises _passErrors and warns once per object, with the coordinates so that an admin can find the item; a null RewardId still returns quietly. In the container branch I keep the warning as it is and only add the count. I considered throwing on a failed parse and letting a general handler log it, but unreadable data is an expected outcome here, already signalled by a return value, and an exception would only blur the message. TryParseSingle also has a second out value that is discarded today. I leave it discarded, because I would have to check what it holds before putting it in front of an admin.

Take a dropped item at x 12, z -40 whose tagged data is cut short. Under the present lines the parse returns false, the method returns, and _passErrors stays at 0 with no log line. Under the new lines the counter goes to 1 and the warning names "предмет на земле (12, -40)". If the same item is met again later, BrokenWarned.Add returns false, so the counter rises but the warning is not repeated. For a container with a non-null edit.Error, the present lines warn and leave the counter alone; the new ones warn and add one.

The edge case is fromPending. A container can come back through the ownership queue, and that revisit is not part of the sector walk. Counting it could charge an error to an unrelated pass, or count one container twice, so the increment happens only when fromPending is false. The warning still applies to both routes. The wording for ground items says "не проверен" rather than claiming a revoked reward was left behind, because without a readable id I don't know whether the reward is revoked at all.

One visible consequence is that a permanently broken object makes every pass report an error, so the summary probably appears after quiet scheduled passes too. I think that is right while something remains unchecked. Tests should pin down that an unreadable tagged ground item counts on each visit but warns once, that a readable item with a null RewardId does neither, and that a container error counts on a normal visit and not when fromPending is true.

@@ -786,7 +786,22 @@
             return;
         }
 
-        if (!ItemBlob.TryParseSingle(bytes, out var item, out _) || item.RewardId == null)
+        if (!ItemBlob.TryParseSingle(bytes, out var item, out _))
+        {
+            // The tag search above matched, so this is probably a reward left in place because its
+            // data is unreadable: an error of the pass, not an item to ignore.
+            _passErrors++;
+            if (BrokenWarned.Add(zdo.m_uid))
+            {
+                Plugin.Log.LogWarning($"Event Rewards: изъятие: предмет на земле {Coordinates(zdo)} не проверен — " +
+                    "данные предмета с меткой награды не читаются");
+            }
+
+            return;
+        }
+
+        // Readable, but without a reward id: nothing to revoke.
+        if (item.RewardId == null)
         {
             return;
         }
@@ -838,6 +853,13 @@
         var edit = ItemBlob.RemoveTagged(bytes, item => _list.EntryForStored(item.RewardId, item.OwnerId, graveOwner) != null);
         if (edit.Error != null)
         {
+            // Counted on every pass, while the warning below appears once per object. A revisit
+            // from the ownership queue is not part of the sector walk, so it is not counted.
+            if (!fromPending)
+            {
+                _passErrors++;
+            }
+
             if (BrokenWarned.Add(zdo.m_uid))
             {
                 Plugin.Log.LogWarning($"Event Rewards: изъятие: {Place(zdo, prefab)} не изменено — {edit.Error}");
